The DC settings dialog lets the user enter bulk, absorption and float voltages for the charger, but says nothing when they contradict each other. A float voltage typed above the absorption voltage, or an absorption voltage above bulk, is accepted in silence and handed back after OK. A slip of one digit can therefore go unnoticed until the battery is charged wrongly. The dialog should show a visible notice on the form while the three voltages are out of order, saying which pair is wrong. It must stay advisory: OK keeps working, and the values handed back stay as entered.

The dialog treats its three charger voltages as independent numbers. ChargerBoxes lists nbBulkVoltage, nbAbsorptionVoltage and nbFloatVoltage at their places in the charge settings, and nothing beside it compares one with another. The header comment says that OK and Cancel only set DialogResult, and that the caller uses GetData after OK to write back. So an odd combination travels straight from the form to the configuration without a word to the user.

The three values do have a natural relation. A charger normally steps down from bulk to absorption to float, and holding a battery at a float voltage higher than its absorption voltage is almost always a typing mistake. Equal neighbours are legitimate, since bulk and absorption are often set to the same figure, so only a strictly higher later stage deserves a notice. Two comparisons are enough: if float is above bulk, then either float is above absorption or absorption is above bulk, and one of the two messages appears anyway.

Take bulk 14.40, absorption 14.25 and float 13.50. That is in order, and the form looks the same today and afterwards, because the notice text is empty. Now suppose the user means 13.50 for float but enters 15.30. Today the form shows the number and nothing else. With the new code, 15.30 is greater than 14.25, so the label reads "Float is above absorption." With bulk 13.00, absorption 14.00 and float 15.00 both comparisons hold, and the label shows "Absorption is above bulk." on the first line and the float message on the second.

I considered stopping the user in the OK handler, either by refusing to close or by asking for confirmation. I decide against both. Some installations may have an unusual setting on purpose, and the configuration passed in may already be out of order; a user who only wants to change the name should not be forced to repair voltages first. A message box would also change the flow for callers: the parent settings form reads the values back with GetData, and there is a test that opens this dialog and confirms it, which a modal question could leave hanging. Silently clamping or reordering the numbers would be worse still, because the form would then return something the user did not enter.

The notice hangs on ValueChanged of the three voltage boxes and is rebuilt from scratch on every change, so correcting either box of a pair clears it. The same event should also cover a configuration that is already out of order when it is loaded, since MacPlusBank.Show probably fills the boxes by assigning Value; that is worth checking. While the boxes are filled one after another the notice may pass through a wrong intermediate state, but the last change leaves it right. The temperature box is a different quantity and gets no handler.

One limit follows from NumericUpDown itself. It commits typed digits when the box loses focus or Enter is pressed, not at each keystroke. Someone who types a bad value and clicks OK directly triggers the notice just as the dialog closes. I accept that, because the alternative is the blocking behaviour I have just ruled out. Using the arrows or tabbing to the next box shows the notice at once.

For placement, the label starts at x 21 and is 259 wide, so it ends at 280, clear of the OK button at 288. Its height of 50 is meant to leave room for both messages. I keep the label always present and just empty its text, which avoids separate visibility state, and give it a red colour so that it stands out. The header comment needs a sentence on the notice, so that nobody later mistakes it for validation.

A test should pin the boundaries: three equal voltages give an empty text, a float 0.01 above absorption gives the float message, and lowering it again empties the label. It should cover both faults together, in their fixed order. It should also confirm that OK still yields DialogResult.OK while the notice is showing, and that GetData returns the out-of-order voltages as entered.

@@ -3,7 +3,8 @@
  * instance of its first DC channel, the charger's voltages and the temperature compensation. The
  * caller passes in the instance list with SetAvailableDcInstances, then calls SetData, shows the
  * form, and after OK calls GetData to write back into the same structures. The OK and Cancel
- * buttons only set DialogResult.
+ * buttons only set DialogResult. A notice is shown while the charger voltages are out of order,
+ * but it never blocks OK or changes a value.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,34 @@
 
         // The bulk, absorption and float voltages at their places in the charge settings.
         private NumericUpDown[] ChargerBoxes => new NumericUpDown[] { nbBulkVoltage, null, null, null, nbAbsorptionVoltage, null, null, null, nbFloatVoltage };
+
+        /// <summary>
+        /// The voltages should not rise from bulk to absorption to float; equal ones are fine. Each
+        /// pair that does rise gets its own line in the notice, which is empty otherwise.
+        /// </summary>
+        private void UpdateVoltageOrderNotice()
+        {
+            String notice = "";
+            if (nbAbsorptionVoltage.Value > nbBulkVoltage.Value)
+            {
+                notice = "Absorption is above bulk.";
+            }
+            if (nbFloatVoltage.Value > nbAbsorptionVoltage.Value)
+            {
+                if (notice.Length > 0)
+                {
+                    notice += Environment.NewLine;
+                }
+                notice += "Float is above absorption.";
+            }
+            lblVoltageOrder.Text = notice;
+        }
+
+        // Shared by the three voltage boxes.
+        private void chargerVoltage_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateVoltageOrderNotice();
+        }
 
         /// <summary>
         /// base.Dispose(true) sits in a finally block, so the form is disposed even if disposing
@@ -214,6 +243,17 @@
             this.nbTempCompensate.Name = "nbTempCompensate";
             this.nbTempCompensate.Minimum = -1000m;
             this.nbTempCompensate.Maximum = 1000m;
+            // The notice sits to the left of the buttons and has room for two lines.
+            this.lblVoltageOrder = new Label();
+            this.lblVoltageOrder.Font = bold;
+            this.lblVoltageOrder.ForeColor = Color.Firebrick;
+            this.lblVoltageOrder.Location = new Point(21, 265);
+            this.lblVoltageOrder.Name = "lblVoltageOrder";
+            this.lblVoltageOrder.Size = new Size(259, 50);
+            this.Controls.Add(this.lblVoltageOrder);
+            this.nbBulkVoltage.ValueChanged += new EventHandler(this.chargerVoltage_ValueChanged);
+            this.nbAbsorptionVoltage.ValueChanged += new EventHandler(this.chargerVoltage_ValueChanged);
+            this.nbFloatVoltage.ValueChanged += new EventHandler(this.chargerVoltage_ValueChanged);
             this.btnModuleModificationOk.Font = bold;
             this.btnModuleModificationOk.Location = new Point(288, 275);
             this.btnModuleModificationOk.Name = "btnModuleModificationOk";
@@ -270,6 +310,7 @@
         private NumericUpDown nbFloatVoltage;
         private Label lblTempCompensate;
         private NumericUpDown nbTempCompensate;
+        private Label lblVoltageOrder;
         private Button btnModuleModificationOk;
         private Button btnModuleModificationCancel;
         private Container components = null;
